Once the idle hint appears, it keeps pulsing the same group of blocks for as long as the player leaves the board alone. If the player ignores that move or does not see it, they never get another suggestion, even when the board has several other good moves: more chains, or other pairs that can mix. While the board stays untouched, the hint should work through the available moves in the same order of preference it uses today, move on every few seconds, and come back to the first. The first hint shown and its timing should not change.

Today the coroutine in UpdateLogic waits until more than three seconds have passed since the last release. It then calls ShowHint once and sets isTweening, and nothing more happens until a Press or Release. ShowHint asks FindDraggableBlockList for one list of blocks and starts a looping yoyo tween on each block. That tween never ends by itself. So an idle player sees one suggestion, pulsing forever.

The cause is in FindDraggableBlockList. It throws away everything except the single winner. The chain loop keeps only biggestList. The pair loop returns at the first mixable pair. Nothing else survives to be offered later.

The ranking itself is worth keeping. If the best chain scores 10 or more, it wins. Otherwise the first neighbouring pair in scan order whose effects pass LogicUtil.IsMixDrag wins. Otherwise the best chain wins even with a low score, or the result is null. I will keep this order and stop throwing away the runners-up. The search will collect every candidate into one ordered list. First come the chains scoring 10 or more, sorted by score. Then come all mixable pairs in scan order. Then come the remaining chains, sorted by score.

For the chain part, each chain that reaches BlockConfig.Match and has a score above 0 goes into a list. The list is then sorted with OrderByDescending on GetBlockChainScore. LINQ's ordering is stable, so among equal scores the chain found first in column-then-row order stays first. That is exactly the tie rule the old strict `> max` comparison gave. The `> 0` test copies the old `> max` with max starting at 0, so a chain the old code could never pick is not added.

For pairs, I will move the three neighbour checks into a small helper. It takes the already non-null b1 and a target cell. It uses BlockUtil.CheckRange for cells off the board and adds the pair when IsMixDrag agrees. The neighbour cells stay the same: row + 1 in the same column, then col + 1 at row + col % 2, then col + 1 at row - 1 on even columns or row on odd ones.

Each unordered neighbouring pair is reached once, from its left or upper cell, so no pair appears twice. I have to make sure the first element of the new list is always what the old method returned. If any chain scores 10 or more, the top of the sorted high chains comes first, which matches the old early return. If not, and a pair exists, the first pair in scan order comes first. If there is neither, the best low chain comes first. If the list is empty, FindDraggableBlockList returns null. So FindDraggableBlockList stays public, keeps its signature and returns the first candidate or null. Anything that calls it gets the same answer as before.

Cycling needs some state. candidateList holds the ranked groups found when the hint started, candidateIndex holds the one showing, and hintStartTime_s holds when it began pulsing. A constant hintCycle_s, set to 5 seconds, controls how long each group pulses. Init creates the list and sets the index to zero.

The old Press branch both killed the tweens and restored alpha. That teardown now goes into StopHint, because moving to the next group needs the same cleanup. PlayHint does the old per-block work: set Alpha to 1, start the 0.4 s yoyo tween to 0.2, and record the block and tweener. It also stamps hintStartTime_s and plays hint_link.

ShowHint keeps its public name. It fills candidateList from the new search, resets the index and plays the first group if there is one. So the first hint looks and sounds exactly as it does now. NextHint calls StopHint, advances the index modulo the list's size, and plays that group. Each switch replays the hint sound, which seems right, since a different group starting to pulse is a new hint.

In UpdateLogic I add one more branch after the existing show branch. It fires when isTweening is set, the player is not dragging, isIdle holds, there is more than one candidate, and hintStartTime_s + hintCycle_s < Time.time. Placing it after the tutorial/not-playing branch means cycling pauses there as the first hint does. Because isTweening stays true even when no hint was found, that case needs a guard, and the Count > 1 test covers it: an empty list never cycles. A single candidate just keeps pulsing, since stopping and restarting the same tween would only cause a flicker. The comparison is strict and the loop wakes about once a second, so a group pulses for about five to six seconds before the next takes over.

Stale candidates are the main risk. The list is built from the board at the moment the hint starts, and blocks only move after player input. A Press sets isDragging and stops the pulse. I also clear candidateList there, so an old list can never be used again. The next Release leaves isTweening false, and the next idle period builds a fresh list through ShowHint.

I considered rescanning the board on every cycle instead of keeping a list. That would cost a full flood fill every few seconds for no gain, since the board cannot change while nobody touches it. It would also need extra work to rotate through a result that is rebuilt each time. I also considered letting pairs compete with chains on a shared score. That would change which hint appears first, which the task rules out.

Two boards show the difference. Take a board with a chain of four plain blocks (score 4) and two mixable pairs, A at column 0 and B further right. Today the pair search returns A, and A pulses until the player touches the board. With the new code, A still pulses first. About five to six seconds later B takes over, then the four-block chain, then A again.

Now take a board with a chain of three blocks plus a mouse (score 13), a chain of three plain blocks (score 3) and no mixable pairs. Today only the 13-point chain is ever shown. Now it shows first and then alternates with the 3-point chain.

The file's header comment describes the hint as one group chosen by score or pair. I will rewrite it to describe the ranked list and the cycling. The Press comment is updated to say that it also drops the candidates.

A test should pin down three things. First, FindDraggableBlockList still returns the same group as before on boards with a high chain, with only pairs, with only low chains, and with nothing, where it returns null. Second, FindHintCandidateList orders equal-score chains by scan order and puts pairs between the high and low chains. Third, the coroutine moves to the next group only after the cycle time has passed without input, wraps around to the first, and never cycles a list of length zero or one.

@@ -3,8 +3,11 @@
  * coroutine picks a group of blocks and makes them pulse in transparency. Init must run first,
  * since it starts the once-per-second check on the stage and subscribes ProcessState to the
  * stage's relocation-end event. ProcessInput and ProcessState update the timer and the flags the
- * check reads, and a Press stops any running pulse. The hint is the highest-scoring same-colour
- * chain found by flood fill, or else a neighbouring pair whose effects can mix.
+ * check reads, and a Press stops any running pulse. All hint groups are gathered and ranked:
+ * same-colour chains found by flood fill that score 10 or more, then neighbouring pairs whose
+ * effects can mix, then the remaining chains. The best group pulses first; while the player
+ * still leaves the board alone, the pulse moves on to the next group every few seconds and wraps
+ * around to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         /// </summary>
         protected List<Tweener> tweenerList;
         protected List<Block> blockList;
+        /// <summary>
+        /// Hint groups found when the current hint started, best first; the pulse moves on to the
+        /// next one after hintCycle_s seconds without input and wraps around to the first.
+        /// </summary>
+        protected List<List<Block>> candidateList;
+        protected int candidateIndex;
+        /// <summary>
+        /// Time the currently shown group started pulsing.
+        /// </summary>
+        protected float hintStartTime_s;
+        protected const float hintCycle_s = 5f;
         public void Init(StageLogic stage, BlockContainer container, BlockLogic logic, StageView view, StageState state)
         {
             this.stage = stage;
@@ -53,6 +67,8 @@
             lastReleaseTime_s = Time.time;
             tweenerList = new List<Tweener>();
             blockList = new List<Block>();
+            candidateList = new List<List<Block>>();
+            candidateIndex = 0;
             isTweening = false;
             isDragging = false;
             isIdle = true;
@@ -74,17 +90,13 @@
             }
             if (input == InputReceiver.InputState.Press)
             {
-                // A new touch removes any running hint: tweens are killed and every hinted block
-                // goes back to full alpha.
-                if (tweenerList != null && tweenerList.Count > 0)
-                {
-                    tweenerList.ForEach(t => HOTween.Kill(t));
-                    tweenerList.Clear();
-                }
-                if (blockList != null && blockList.Count > 0)
-                {
-                    blockList.ForEach(b => b.Alpha = 1f);
-                    blockList.Clear();
+                // A new touch removes any running hint: tweens are killed, every hinted block
+                // goes back to full alpha and the candidates are dropped, since the board may
+                // change before the next hint.
+                StopHint();
+                if (candidateList != null)
+                {
+                    candidateList.Clear();
                 }
                 // Stays true until a Release or DragEnd arrives.
                 isDragging = true;
@@ -121,6 +133,13 @@
                     // next Release or DragEnd.
                     isTweening = true;
                 }
+                else if (isTweening && !isDragging && isIdle && candidateList.Count > 1
+                    && hintStartTime_s + hintCycle_s < Time.time)
+                {
+                    // The shown group has pulsed for hintCycle_s without a touch, so the next
+                    // group takes over; with a single group it simply keeps pulsing.
+                    NextHint();
+                }
                 // The check runs about once per second, so the hint can appear up to a second
                 // after the three-second mark.
                 yield return new WaitForSeconds(1);
@@ -129,23 +148,67 @@
 
         public void ShowHint()
         {
-            var list = FindDraggableBlockList();
-            if (list != null)
-            {
-                list.ForEach(b =>
-                {
-                    b.Alpha = 1f;
-                    // Each block loops its Alpha between 1 and 0.2 in 0.4 s legs, back and forth
-                    // without end, until a Press kills the tween.
-                    Tweener t = HOTween.To(b, 0.4f, new TweenParms().Prop("Alpha", 0.2f).Loops(-1, LoopType.Yoyo));
-                    blockList.Add(b);
-                    tweenerList.Add(t);
-                });
-                OOO.PlaySound(SoundType.hint_link);
-            }
-        }
-
+            candidateList = FindHintCandidateList();
+            candidateIndex = 0;
+            if (candidateList.Count > 0)
+            {
+                PlayHint(candidateList[candidateIndex]);
+            }
+        }
+
+        void PlayHint(List<Block> list)
+        {
+            list.ForEach(b =>
+            {
+                b.Alpha = 1f;
+                // Each block loops its Alpha between 1 and 0.2 in 0.4 s legs, back and forth
+                // without end, until a Press or the next group kills the tween.
+                Tweener t = HOTween.To(b, 0.4f, new TweenParms().Prop("Alpha", 0.2f).Loops(-1, LoopType.Yoyo));
+                blockList.Add(b);
+                tweenerList.Add(t);
+            });
+            hintStartTime_s = Time.time;
+            OOO.PlaySound(SoundType.hint_link);
+        }
+
+        void NextHint()
+        {
+            StopHint();
+            candidateIndex = (candidateIndex + 1) % candidateList.Count;
+            PlayHint(candidateList[candidateIndex]);
+        }
+
+        void StopHint()
+        {
+            if (tweenerList != null && tweenerList.Count > 0)
+            {
+                tweenerList.ForEach(t => HOTween.Kill(t));
+                tweenerList.Clear();
+            }
+            if (blockList != null && blockList.Count > 0)
+            {
+                blockList.ForEach(b => b.Alpha = 1f);
+                blockList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the best hint group, the first of FindHintCandidateList, or null when nothing
+        /// qualifies.
+        /// </summary>
         public List<Block> FindDraggableBlockList()
+        {
+            var candidates = FindHintCandidateList();
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every hint group for the current board, best first: chains scoring 10 or more
+        /// by score, then neighbouring pairs whose effects can mix in scan order, then the other
+        /// chains by score. Among equal scores the chain found first comes first. Empty when
+        /// nothing qualifies.
+        /// </summary>
+        public List<List<Block>> FindHintCandidateList()
         {
             // Both grids hold draggable blocks not under a ribbon; the underscored copy is emptied
             // by the chain search, while draggableBlocks stays whole for the pair search.
@@ -160,8 +223,7 @@
                 }
             });
 
-            List<Block> biggestList = null;
-            int max = 0;
+            var chainList = new List<List<Block>>();
             for (int col = 0; col < BlockConfig.Column; col++)
             {
                 for (int row = 0; row < BlockConfig.Row; row++)
@@ -172,66 +234,55 @@
                     if (startBlock != null)
                     {
                         var list = GetDraggableBlockChain(col, row, _draggableBlocks, startBlock.Color);
-                        // A chain must reach BlockConfig.Match and beat the best score strictly,
-                        // so among equal scores the first found wins.
-                        if (list.Count >= BlockConfig.Match && GetBlockChainScore(list) > max)
+                        if (list.Count >= BlockConfig.Match && GetBlockChainScore(list) > 0)
                         {
-                            biggestList = list;
-                            max = GetBlockChainScore(list);
+                            chainList.Add(list);
                         }
                     }
                 }
             }
-
-            // Scores are 1 per plain block, 10 per mouse and 100 per block under jelly; e.g. four
-            // plain blocks score 4 and fall through to the pair search, while three blocks and a
-            // mouse score 13 and return here.
-            if (max >= 10)
-            {
-                return biggestList;
-            }
-
-            Block b1 = null;
-            Block b2 = null;
-            // Every cell is checked; a neighbour off the board (col + 1 or row + 1 past the last)
-            // counts as empty.
+            // OrderByDescending is stable, so among equal scores the chain found first stays first.
+            var sortedChainList = chainList.OrderByDescending(l => GetBlockChainScore(l)).ToList();
+
+            var pairList = new List<List<Block>>();
+            // Every cell is checked against three neighbours, so each neighbouring pair is met once;
+            // a neighbour off the board (col + 1 or row + 1 past the last) counts as empty.
             for (int col = 0; col < BlockConfig.Column; col++)
             {
                 for (int row = 0; row < BlockConfig.Row; row++)
                 {
-                    b1 = draggableBlocks[col, row];
-                    // Three neighbours of each cell are tried in order and the first pair whose
-                    // effects can mix is returned, so such a pair beats a low-scoring chain.
-                    b2 = BlockUtil.CheckRange(col, row + 1) ? draggableBlocks[col, row + 1] : null;
-                    if (b1 != null && b2 != null && LogicUtil.IsMixDrag(b1.Effect, b2.Effect))
+                    Block b1 = draggableBlocks[col, row];
+                    if (b1 == null)
                     {
-                        return new List<Block>(){b1, b2};
+                        continue;
                     }
-
-                    b1 = draggableBlocks[col, row];
+                    AddMixPair(pairList, b1, col, row + 1, draggableBlocks);
                     // First next-column neighbour: on even columns the same row, on odd columns
                     // row + 1, matching the hex offsets of the chain search.
-                    b2 = BlockUtil.CheckRange(col + 1, row + col % 2) ? draggableBlocks[col + 1, row + col % 2] : null;
-                    if (b1 != null && b2 != null && LogicUtil.IsMixDrag(b1.Effect, b2.Effect))
-                    {
-                        return new List<Block>(){b1, b2};
-                    }
-
-                    b1 = draggableBlocks[col, row];
-                    // Checks the other next-column neighbour: on even columns it sits one row
-                    // higher (row - 1), on odd columns it shares the row. An index off the board
-                    // yields no neighbour.
-                    int index = (col % 2 == 0 ? row - 1 : row);
-                    b2 = BlockUtil.CheckRange(col + 1, index) ? draggableBlocks[col + 1, index] : null;
-                    if (b1 != null && b2 != null && LogicUtil.IsMixDrag(b1.Effect, b2.Effect))
-                    {
-                        return new List<Block>(){b1, b2};
-                    }
-                }
-            }
-
-            // Null when nothing qualifies; ShowHint then shows no hint.
-            return biggestList;
+                    AddMixPair(pairList, b1, col + 1, row + col % 2, draggableBlocks);
+                    // The other next-column neighbour: on even columns one row higher (row - 1),
+                    // on odd columns the same row.
+                    AddMixPair(pairList, b1, col + 1, (col % 2 == 0 ? row - 1 : row), draggableBlocks);
+                }
+            }
+
+            // Scores are 1 per plain block, 10 per mouse and 100 per block under jelly; e.g. four
+            // plain blocks score 4 and rank after the pairs, while three blocks and a mouse score
+            // 13 and rank before them.
+            var ret = new List<List<Block>>();
+            ret.AddRange(sortedChainList.Where(l => GetBlockChainScore(l) >= 10));
+            ret.AddRange(pairList);
+            ret.AddRange(sortedChainList.Where(l => GetBlockChainScore(l) < 10));
+            return ret;
+        }
+
+        void AddMixPair(List<List<Block>> pairList, Block b1, int col, int row, Block[,] draggableBlocks)
+        {
+            Block b2 = BlockUtil.CheckRange(col, row) ? draggableBlocks[col, row] : null;
+            if (b2 != null && LogicUtil.IsMixDrag(b1.Effect, b2.Effect))
+            {
+                pairList.Add(new List<Block>(){b1, b2});
+            }
         }
 
         /// <summary>
